The creator text on CapCongTrinhDTO always joins account name and full name with " - ", even when one of them is empty. An account without a full name therefore appears as its name followed by a stray dash, and one without an account name starts with the dash. NguoiTao should show only the part that exists, and keep today's "account - full name" form when both are filled in, so that users see a clean creator.

The forward map fills NguoiTao by plain concatenation: src.ASPNETUSER.UserName, then " - ", then src.ASPNETUSER.FullName. In C#, a null string in a concatenation counts as empty text, so the separator is written whatever the two names hold. That is the whole cause. Nothing in the member configuration asks whether there is anything on either side of the dash.

Take a user with UserName "admin01" and FullName null. The present lambda gives "admin01 - ", with a trailing space as well; the new one gives "admin01". With FullName "Quản trị viên" and UserName null, today's result is " - Quản trị viên" and the new one is "Quản trị viên". When both are present, the result is "admin01 - Quản trị viên" before and after, so ordinary rows do not change. A name made only of spaces looks the same to a reader as a missing one, so I treat it the same way, using Trim for the test only. A name that is shown keeps its own spacing.

The rule needs two conditions and three outcomes, which is too much to read comfortably inside one link of the ForMember chain. I could move it into an ordinary helper method and call that from the lambda, but the other members here hand MapFrom inspectable expressions, and a call to a private method would hide the entity members behind it. If any query projects this map straight to the DTO, which still has to be checked, such a call would probably not translate to SQL. So I keep the rule as an expression in a static field and pass that field to MapFrom. Null comparisons, Trim and concatenation are all simple operations a query provider can probably handle. For the same reason I write the tests out instead of relying on string.IsNullOrWhiteSpace, which older providers may not support.

A missing ASPNETUSER is a separate matter, and I leave it alone. Both the present and the new expression begin by reading a member of ASPNETUSER, so AutoMapper meets the same null dereference in memory and deals with it as it already does. If both names are missing, the new text is simply whatever UserName holds, null or blank, where today it is a lone " - ". Any code that splits NguoiTao on the dash would notice these differences; NguoiTaoId, mapped from NGUOI_TAO, is the sound way to identify the creator and is untouched.

CapCongTrinhConfig keeps its name and signature, and the bootstrapper's call to it needs no change. The static field is initialised before the method can read it, so the order of registration does not matter either. The only other requirement is the two System namespaces for Func and Expression.

A test should register the maps once and then map entities with both names, with only UserName, with only FullName, with a FullName of spaces, and with neither. It should compare the exact NguoiTao string each time, since a trailing space is easy to miss by eye. A further case with ASPNETUSER null would pin that its outcome stays as it is.

@@ -3,6 +3,8 @@
  * DTO, the entity to a slim id/text DTO, and the full DTO back to the entity. Each map is passed
  * through Helpers.IgnoreAll before its members are configured.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -11,6 +13,24 @@
 {
     public class CapCongTrinhMapping
     {
+        /// <summary>
+        /// Text shown for the creator: account name and full name joined by " - ". When one of the
+        /// two is null or blank only the other is given, so the separator never stands alone.
+        /// </summary>
+        /// <remarks>
+        /// This stays an expression, like the inline member lambdas, and does not call a helper
+        /// method, so the entity members it reads remain visible to AutoMapper. A missing
+        /// ASPNETUSER is not handled here; that is left to AutoMapper.
+        /// </remarks>
+        private static readonly Expression<Func<C_CAP_CONG_TRINH, string>> NguoiTaoText =
+            src => src.ASPNETUSER.FullName == null || src.ASPNETUSER.FullName.Trim() == ""
+                // No full name: the account name as it is, even if that is empty too.
+                ? src.ASPNETUSER.UserName
+                : src.ASPNETUSER.UserName == null || src.ASPNETUSER.UserName.Trim() == ""
+                    // No account name: the full name alone.
+                    ? src.ASPNETUSER.FullName
+                    : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName;
+
         /// <summary>
         /// This must run before any Mapper.Map call between these types, because the static Mapper
         /// only knows maps that were created first.
@@ -21,7 +41,7 @@
                 .ForMember(des => des.CAP_CONG_TRINH_ID, mo => mo.MapFrom(src => src.CAP_CONG_TRINH_ID))
                 .ForMember(des => des.TrangThai, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.TenCap, mo => mo.MapFrom(src => src.TEN_CAP_CONG_TRINH))
-                .ForMember(des => des.NguoiTao, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
+                .ForMember(des => des.NguoiTao, mo => mo.MapFrom(NguoiTaoText))
                 .ForMember(des => des.NgayTao, mo => mo.MapFrom(src => src.NGAY_TAO))
                 .ForMember(des => des.MoTa, mo => mo.MapFrom(src => src.MO_TA))
                 .ForMember(des => des.NguoiTaoId, mo => mo.MapFrom(src => src.NGUOI_TAO))
